A paragraph loses its font when its placeholders are filled in. If a caller picks a font and size first and then supplies the parameters, the text comes out in the default font, and the line spacing follows the default size too. The only way round it is to remember to choose the font last. We want the font chosen for a paragraph to stay with it through filling, whichever call comes first. Alignment and spacing rules should hold as they do now, and paragraphs that never had a font chosen should look the same as today.

The wrapper never changes the text of an iTextSharp paragraph in place. Both FillParameters and SetFont read the current Content, construct a new Paragraph and copy the settings that should survive. FillParameters copies the alignment and sets the leading again, but it constructs the new object from the formatted string alone, with no font. Whatever SetFont applied before is dropped at that point. The summary above the method admits this and tells callers to set the font afterwards, so it is a known trap, and nothing at run time reveals that the order was wrong.

The underlying cause is that the chosen font lives nowhere except inside the paragraph being thrown away. In SetFont it is a local variable, passed to the constructor and then forgotten. Alignment survives because both methods carry it by hand, and leading survives because the same SetLeading call is written out three times. Each new setting would need the same care in every method that replaces the paragraph, and the font is the one that was missed.

I could patch FillParameters alone by asking the old paragraph for its font and handing that on. That would leave three separate constructions, each with its own idea of what to preserve. I prefer to remember the font in a field and have one place that knows how a wrapped paragraph is built. The constructor, FillParameters and SetFont then all go through it, and the two methods differ only in what they alter: one the text, the other the font.

Take a paragraph created with "Total {0}", then SetFont with HELVETICA and 18, then FillParameters with 42. Under the present lines the text becomes "Total 42", but the paragraph is built without a font, so Helvetica 18 is gone. The spacing shifts as well, because the leading is 1.5 plus 1.5 times the font size: at 18 points that is 28.5, while the default size, 12 points in iTextSharp, gives 19.5. With the font remembered, the same calls give "Total 42" in Helvetica 18 with 28.5 points between lines. Making the calls in the opposite order gives that result both today and afterwards.

A paragraph that never receives a font has to stay exactly as it is. I therefore leave the field null until SetFont runs and keep using the constructor that takes only text in that case, instead of inventing an explicit default font. For the text itself I keep reading Content from the wrapped paragraph and do not store a second copy of the string, so what gets formatted is the same as now. If string.Format throws on a bad placeholder, that still happens before the wrapped paragraph is replaced, so the old one stays in place.

Two things about object identity should hold. Both methods still put a new object behind ITextParagraph, and between such calls the property must keep handing out the same one, so I build at the moment of the change and not on every read. The document code passes ITextParagraph to the iTextSharp document when a paragraph is added, and it reads header content through the same property, so both simply receive a paragraph with the right font. Alignment is carried from the old object to the new one in the shared step.

The one difference a caller can notice is the intended one: code that sets a font and then fills parameters will now see that font, and the leading that goes with it, in the output. Any caller that has come to rely on filling as a way to reset the font would be affected, but that is improbable and worth only a quick search. The summary on FillParameters has to change, since its advice about calling SetFont last stops being true, and the comment at the top of the file should say that the settings travel with the paragraph.

A test should run SetFont and FillParameters in both orders and compare text, font family, size and total leading. It should also fill a paragraph without choosing a font and check that the default remains, set a centre alignment before both calls and check that it survives, and call SetFont twice around a fill to confirm that the later font wins.

@@ -2,7 +2,8 @@
  * Wraps an iTextSharp Paragraph with extra leading and lets callers align it, apply a font or fill
  * string.Format placeholders. FillParameters and SetFont each replace the wrapped paragraph, so
  * ITextParagraph returns a new object after such calls. DefaultDocument reads it only when the
- * paragraph is added, so it gets the latest one.
+ * paragraph is added, so it gets the latest one. The chosen font, the alignment and the leading are
+ * carried over to each new object, so the calls can be made in any order.
  */
 using iTextSharp.text;
 
@@ -12,12 +13,12 @@
 
         private iTextSharp.text.Paragraph iTextParagraph;
 
+        // Font chosen with SetFont, or null while the paragraph still uses the default font.
+        private Font font;
+
 
         public DefaultParagraph( string content ) {
-            iTextParagraph = new iTextSharp.text.Paragraph(content);
-            // Leading is 1.5 fixed plus 1.5 times the font size, so a 12-point font gets 1.5 + 18
-            // = 19.5 points between lines.
-            iTextParagraph.SetLeading(1.5f, 1.5f);
+            iTextParagraph = CreateParagraph(content);
         }
 
         internal iTextSharp.text.Paragraph ITextParagraph { get { return iTextParagraph; } }
@@ -40,15 +41,11 @@
 
 
         /// <summary>
-        /// Formats the current text, so "Total {0}" with {42} becomes "Total 42". Alignment and
-        /// leading are carried over, but the new paragraph uses the default font, so call SetFont
-        /// after this to keep a chosen font.
+        /// Formats the current text, so "Total {0}" with {42} becomes "Total 42". Alignment, leading
+        /// and a font chosen with SetFont are carried over, so SetFont may be called before or after.
         /// </summary>
         public void FillParameters( object[] parameters ) {
-            int aligmnent = iTextParagraph.Alignment;
-            iTextParagraph = new Paragraph(string.Format(iTextParagraph.Content, parameters));
-            iTextParagraph.SetLeading(1.5f, 1.5f);
-            iTextParagraph.Alignment = aligmnent;
+            ReplaceParagraph(string.Format(iTextParagraph.Content, parameters));
         }
 
         /// <summary>
@@ -56,16 +53,32 @@
         /// leading are kept.
         /// </summary>
         public void SetFont( FONT_TYPE type , int size ) {
-            Font font;
             switch(type) {
                 case FONT_TYPE.TIMES_ROMAN: font = FontFactory.GetFont(FontFactory.TIMES_ROMAN, size); break;
                 case FONT_TYPE.HELVETICA: font = FontFactory.GetFont(FontFactory.HELVETICA, size); break;
                 default: font = FontFactory.GetFont(FontFactory.COURIER, size); break;
             }
+            ReplaceParagraph(iTextParagraph.Content);
+        }
+
+        /// <summary>
+        /// Swaps the wrapped paragraph for a new one with the given text, keeping the alignment.
+        /// </summary>
+        private void ReplaceParagraph( string text ) {
             int alignment = iTextParagraph.Alignment;
-            iTextParagraph = new Paragraph(iTextParagraph.Content, font);
-            iTextParagraph.SetLeading(1.5f, 1.5f);
+            iTextParagraph = CreateParagraph(text);
             iTextParagraph.Alignment = alignment;
+        }
+
+        /// <summary>
+        /// Builds a paragraph with the chosen font, if there is one, and the standard leading.
+        /// </summary>
+        private Paragraph CreateParagraph( string text ) {
+            Paragraph paragraph = font == null ? new Paragraph(text) : new Paragraph(text, font);
+            // Leading is 1.5 fixed plus 1.5 times the font size, so a 12-point font gets 1.5 + 18
+            // = 19.5 points between lines.
+            paragraph.SetLeading(1.5f, 1.5f);
+            return paragraph;
         }
     }
 }
